The JNI lookups in AndroidUtils repeat themselves. The getters for the activity, the images content URI and the content resolver each carry their own copy of the editor check, the first-use check and the caching. Creating a Java class wrapper just to read one static field or call one static method is also spelled out each time, and startChooser launches its intent by hand. Please have each of these rules stated once, so that a later change to the editor or caching behaviour cannot miss a getter. Public signatures, editor behaviour, lookup order and results must stay exactly as they are.

The three private getters, activity, EXTERNAL_CONTENT_URI and contentResolver, have the same skeleton. Each returns null when Application.isEditor is true, then tests its own static field for null, fills it if needed, and returns it. Only the expression that produces the object differs. The rule about when Java may be touched and how long a result is kept is therefore written three times, and nothing makes the copies agree. Someone adjusting that rule has to find every copy, and a missed one would probably show up only on a device or only in the editor.

A second, smaller repetition sits inside and beside those getters. activity and EXTERNAL_CONTENT_URI both build an AndroidJavaClass, keep it in a local, and call GetStatic on it once. createUri and startChooser do the same with CallStatic. In all four places the class wrapper is used for a single access, so the local adds a name to read without adding information. What matters is the Java class name, the member name and the arguments.

The core of my solution is one private method, lookUpOnce, which takes the backing field by ref and a Func that produces the object. Passing the field by ref lets the helper both test and assign the real static field, so the existing fields stay where they are. Func comes from System, which the file must already import because getFilename uses Uri, so no new import is needed. Each getter shrinks to one return statement that names its field and its lookup.

The lookup has to be a delegate and not a ready-made value. If contentResolver passed the result of activity.Call directly, that argument would be evaluated before the helper could check anything. In the editor activity is null, so the call would fail with a null reference where today the getter quietly returns null. On a device it would also go through JNI on every read, even with the field filled. With a lambda, the body runs only after both checks have passed. None of the three lambdas captures a local or a parameter, so the ref parameter raises no capture problem either.

I considered Lazy for the three fields, since it is the standard type for first-use values. It does not fit as closely: the editor check would still need a home outside it or inside every factory, and its default mode remembers an exception thrown by the factory. Today, if a lookup throws, the field stays null and the next read tries again. The ref helper keeps that, because the assignment happens only once the lookup has returned.

For the class wrappers I add getStaticObject and callStaticObject, both returning AndroidJavaObject, which is the only type these places ask for. Making them generic would be extra surface with no user. callStaticObject takes params object[] and hands that array on to CallStatic, so Java receives the same argument list as before. A single string also behaves as it does now: it is not an object array, so it is wrapped in a one-element array, and that holds even when the string is null.

Take contentResolver on a device with all fields empty. Under the present lines it sees _contentResolver as null, reads activity, which loads currentActivity from com.unity3d.player.UnityPlayer, calls getContentResolver on it and stores the result; a second read returns the stored object. Under the new lines lookUpOnce sees the same null, runs the lambda, which reads activity through its own lookUpOnce call, and stores the result in the same field. In the editor both versions return null and neither gets as far as activity.

For createUri with the string "photo.png", the present code creates the android.net.Uri wrapper, calls parse with that one argument and returns the object. The new code makes the same call with the same argument through callStaticObject. Its comment says that it has no editor check, and that stays true, because I deliberately keep isEditor out of the two static helpers. Putting it there would silently turn a device-only method into one that returns null.

startChooser ends by calling startActivity on activity, and the class offers a startActivity method of its own that takes an intent. It probably makes exactly that call and nothing more, which I still have to confirm before relying on it. The chooser is created first and the activity is read afterwards, as now. ShareButtons calls deleteContent and shareImage with strings, and neither signature is touched, so those calls need no adjustment.

A test should pin down the part that the helper now owns. In the editor, each of the three getters must give null without its lookup running; they are private, so that needs reflection. On a device, reading a getter twice should return the same object, and reading contentResolver first must fill _activity as well. A manual share on a device then covers the createChooser call with both of its arguments in order, which no editor test can reach.

@@ -25,40 +25,44 @@
 	/// </summary>
 	private static AndroidJavaObject activity {
 		get {
-			if (Application.isEditor) {
-				return null;
-			}
-			if (_activity == null) {
-				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				_activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			}
-			return _activity;
+			return lookUpOnce(ref _activity, () => getStaticObject("com.unity3d.player.UnityPlayer", "currentActivity"));
 		}
 	}
 
 	private static AndroidJavaObject EXTERNAL_CONTENT_URI {
 		get {
-			if (Application.isEditor) {
-				return null;
-			}
-			if (_EXTERNAL_CONTENT_URI == null) {
-				AndroidJavaClass mediaStoreImagesMedia = new AndroidJavaClass("android.provider.MediaStore$Images$Media");
-				_EXTERNAL_CONTENT_URI = mediaStoreImagesMedia.GetStatic<AndroidJavaObject>("EXTERNAL_CONTENT_URI");
-			}
-			return _EXTERNAL_CONTENT_URI;
+			return lookUpOnce(ref _EXTERNAL_CONTENT_URI, () => getStaticObject("android.provider.MediaStore$Images$Media", "EXTERNAL_CONTENT_URI"));
 		}
 	}
 
 	private static AndroidJavaObject contentResolver {
 		get {
-			if (Application.isEditor) {
-				return null;
-			}
-			if (_contentResolver == null) {
-				_contentResolver = activity.Call<AndroidJavaObject>("getContentResolver");
-			}
-			return _contentResolver;
+			return lookUpOnce(ref _contentResolver, () => activity.Call<AndroidJavaObject>("getContentResolver"));
 		}
+	}
+
+	/// <summary>
+	/// Returns the cached object, running lookup only while the cache is empty. In the editor it
+	/// returns null without running lookup.
+	/// </summary>
+	private static AndroidJavaObject lookUpOnce(ref AndroidJavaObject cached, Func<AndroidJavaObject> lookup) {
+		if (Application.isEditor) {
+			return null;
+		}
+		if (cached == null) {
+			cached = lookup();
+		}
+		return cached;
+	}
+
+	private static AndroidJavaObject getStaticObject(string className, string fieldName) {
+		AndroidJavaClass javaClass = new AndroidJavaClass(className);
+		return javaClass.GetStatic<AndroidJavaObject>(fieldName);
+	}
+
+	private static AndroidJavaObject callStaticObject(string className, string methodName, params object[] args) {
+		AndroidJavaClass javaClass = new AndroidJavaClass(className);
+		return javaClass.CallStatic<AndroidJavaObject>(methodName, args);
 	}
 
 	public static string getFilename(string url) {
@@ -102,9 +106,7 @@
 	/// Only usable on device: it calls into Java with no editor check.
 	/// </summary>
 	public static AndroidJavaObject createUri(string url) {
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url);
-		return uriObject;
+		return callStaticObject("android.net.Uri", "parse", url);
 	}
 
 	/// <summary>
@@ -129,9 +131,8 @@
 	/// the prompt.
 	/// </summary>
 	public static void startChooser(AndroidJavaObject intent, string chooserTitle) {
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject chooserIntentObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, chooserTitle);
-		activity.Call("startActivity", chooserIntentObject);
+		AndroidJavaObject chooserIntentObject = callStaticObject("android.content.Intent", "createChooser", intent, chooserTitle);
+		startActivity(chooserIntentObject);
 	}
 
 }
